A system message requested on the intro screen through OpenSystemMessage is silently lost if another system message is already open. The player never learns about it, and the caller gets no sign that its text and callback were thrown away. Such messages should wait and appear one after another, oldest first, each time CloseSystemMessage is called, with the screen still reporting itself as blocked while one is showing. Asking again for a message that is already up or already waiting must not pile up copies. Leaving the intro screen should discard whatever is still waiting.

OpenSystemMessage does all of its work inside a check that m_SystemMessageWindow is not open. When the window is open the method falls through: nothing is stored, nothing is returned, and the title, message, button text and callback are gone. The comment above the check says so plainly, and also says that the other message methods replace the current message instead. So this general entry point is the one that loses, whatever it had to say.

That matters because of what goes through it. The intro view uses OpenSystemMessage for the notice that the server is down for maintenance, and it also opens a no-network message through a separate method. If the first arrives while the second is up, the player deals with the network message and then finds the screen quiet, with the maintenance notice never shown. The callback belonging to the lost notice can never run either, so any step the caller hangs on it simply does not happen.

One way out is to let OpenSystemMessage replace the open message, as its neighbours do. I reject that, because it only moves the loss to the other side: the message being read vanishes, along with its callback. Returning a bool is another option, but it makes every caller write its own retry. The UI class owns the window and knows when it is released, so holding the request here is the natural place.

The moment to show the next one is CloseSystemMessage. It closes the window if it is open and then clears m_Blocking. A window that merely disappears leaves m_Blocking raised, so a caller that wants the intro to move on has to come through this method anyway. Hooking in there needs no new call from the view and no polling in a frame update.

The request becomes a small private class, SystemMessageRequest, carrying the three texts and the callback, and the waiting ones sit in a List in arrival order. I move the opening code into ShowSystemMessage, so the immediate path and the deferred path raise m_Blocking, open the window and bring it to the front in the same way. With no message open, a call to OpenSystemMessage still opens the window at once with the same four arguments as before.

Repetition needs care. A caller that keeps detecting the same condition may well ask for the same message again and again; today the open check swallows those calls harmlessly. A plain queue turns that into a stack of identical dialogs for the player to click through. So a request is kept only if its texts differ from the message last shown through this method and from every one already waiting. I compare title, message and button text and leave the callback out, because a lambda created afresh on each call probably never compares equal. The first request's callback is the one that stays, which matches how an open message keeps its own callback now.

Take a no-network message on screen, and then OpenSystemMessage("Maintenance", "Back soon", "OK", cb). Under the present lines IsOpen is true, the body is skipped, and the next CloseSystemMessage leaves the window closed with m_Blocking false. Under the new lines the request goes into the list, making its count 1. CloseSystemMessage closes the network message, sees the count and shows "Maintenance", which empties the list and raises m_Blocking again. A second CloseSystemMessage finds nothing waiting and ends with m_Blocking false.

Now take that same call made three times with nothing open at the start. At present the first opens the window and the other two are dropped. With the change the first opens it and is remembered in m_ShownSystemMessage, while the second and third have the same texts and are ignored, so the count stays 0 and a single close releases the screen. If the second call says "Back at noon" instead, its text differs, so it waits and appears after the first is closed.

There is one wrinkle in that memory. If one of the replacing methods takes over the window while a message from OpenSystemMessage is showing, m_ShownSystemMessage still holds the replaced one until CloseSystemMessage resets it to null. A repeat of that message in the meantime is ignored. I accept this: it has already been on screen, and the outcome is the one a repeat gets today. ShowSystemMessage also removes any waiting entry with the same texts, which covers a window that has closed by itself while a copy was still in the list.

Leaving the screen has to be handled explicitly. DeactiveInternal finishes by calling CloseSystemMessage, and with the new behaviour that call would open the next waiting message on a UI being shut down, with m_Blocking raised once more. Clearing the list just before it avoids this and keeps the statement that a deactivated UI no longer reports blocking true. The comment there needs to mention both effects, and the overview at the top of the class needs to say that CloseSystemMessage drops the flag only when no message is left waiting.

Callers do notice one difference: after CloseSystemMessage, IsBlocking can still be true because another message has taken the window. The view derives its own readiness from the negation of IsBlocking, so it probably just holds a little longer, which is what is wanted. What still has to be checked is the order inside the window's button handling: if it runs the callback first and closes itself afterwards, a callback that calls CloseSystemMessage could have the next message closed straight away. CloseSystemMessage also clears m_Blocking without regard to who raised it; that is so today and I leave it alone.

A test should pin down that two different messages requested during an open one appear in request order, one per CloseSystemMessage, with IsBlocking true until the last is closed. It should also check that each callback belongs to its own message, that an identical request neither waits behind the visible one nor enters the list twice, and that deactivating with messages waiting leaves the window closed, IsBlocking false and nothing to show on the next activation.

@@ -3,8 +3,10 @@
  * options and linking, player naming, the intro news story and a debug disconnect button. Most
  * windows are built in the constructor, while the news window is created on the first
  * OpenIntroStory call. m_Blocking is raised when a modal message, the name window or the story
- * opens, and it is dropped by CloseSystemMessage, PlayerCreationFinished and IntroStoryFinished;
- * callers read it through IsBlocking. The start game button appears once the story has finished
+ * opens, and it is dropped by PlayerCreationFinished, IntroStoryFinished and, once no message is
+ * left waiting, CloseSystemMessage; callers read it through IsBlocking. Messages passed to
+ * OpenSystemMessage while another one is open wait and are shown in order as each is closed.
+ * The start game button appears once the story has finished
  * and the pack download progress has reached 1, triggered by whichever of IntroStoryFinished and
  * SetProgress sees both conditions second.
  */
@@ -23,6 +25,7 @@
 using SyraLin.UI;
 using SyraLin.Util;
 using System;
+using System.Collections.Generic;
 
 namespace Frontend.UI
 {
@@ -63,6 +66,44 @@
 		private bool m_IsIntroStoryFinished;
 
 		private bool m_Blocking;
+
+		/// <summary>
+		/// Requests made through OpenSystemMessage while another message was open, oldest first;
+		/// CloseSystemMessage shows them one at a time.
+		/// </summary>
+		private readonly List<SystemMessageRequest> m_WaitingSystemMessages = new List<SystemMessageRequest>();
+
+		/// <summary>
+		/// The request last shown through OpenSystemMessage; CloseSystemMessage resets it to null.
+		/// </summary>
+		private SystemMessageRequest m_ShownSystemMessage;
+
+		private class SystemMessageRequest
+		{
+			public readonly string Title;
+
+			public readonly string Message;
+
+			public readonly string ButtonText;
+
+			public readonly Action Callback;
+
+			public SystemMessageRequest(string _title, string _message, string _buttonText, Action _callback)
+			{
+				this.Title = _title;
+				this.Message = _message;
+				this.ButtonText = _buttonText;
+				this.Callback = _callback;
+			}
+
+			/// <summary>
+			/// Compares what the player reads; the callback is left out on purpose.
+			/// </summary>
+			public bool HasSameText(SystemMessageRequest _other)
+			{
+				return _other != null && this.Title == _other.Title && this.Message == _other.Message && this.ButtonText == _other.ButtonText;
+			}
+		}
 
 		public bool IsBlocking
 		{
@@ -208,14 +249,29 @@
 
 		public void OpenSystemMessage(string _title, string _message, string _buttonText, Action _callback)
 		{
-			// Unlike the other message methods, a request made while the window is open is dropped
-			// rather than replacing the current message.
+			SystemMessageRequest request = new SystemMessageRequest(_title, _message, _buttonText, _callback);
 			if (!this.m_SystemMessageWindow.IsOpen)
 			{
-				this.m_Blocking = true;
-				this.m_SystemMessageWindow.Open(_title, _message, _buttonText, _callback);
-				this.m_SystemMessageWindow.BringToFront();
-			}
+				this.ShowSystemMessage(request);
+				return;
+			}
+			// Unlike the other message methods, a request made while the window is open waits
+			// rather than replacing the current message. Repeats of a shown or waiting message
+			// are ignored, so a caller may ask for the same message again and again.
+			if (!request.HasSameText(this.m_ShownSystemMessage) && !this.m_WaitingSystemMessages.Exists(request.HasSameText))
+			{
+				this.m_WaitingSystemMessages.Add(request);
+			}
+		}
+
+		private void ShowSystemMessage(SystemMessageRequest _request)
+		{
+			// Also takes the request itself off the list when it was waiting.
+			this.m_WaitingSystemMessages.RemoveAll(_request.HasSameText);
+			this.m_ShownSystemMessage = _request;
+			this.m_Blocking = true;
+			this.m_SystemMessageWindow.Open(_request.Title, _request.Message, _request.ButtonText, _request.Callback);
+			this.m_SystemMessageWindow.BringToFront();
 		}
 
 		public void OpenAccountOptionsWindow(Action _backButtonCallback, OptionsWindow.EOpeningContext _eOpeningContext = OptionsWindow.EOpeningContext.Options)
@@ -276,6 +332,12 @@
 				this.m_SystemMessageWindow.Close();
 			}
 			this.m_Blocking = false;
+			this.m_ShownSystemMessage = null;
+			// The oldest waiting message takes over the window and raises m_Blocking again.
+			if (this.m_WaitingSystemMessages.Count > 0)
+			{
+				this.ShowSystemMessage(this.m_WaitingSystemMessages[0]);
+			}
 		}
 
 		public void StartPlayerCreation()
@@ -373,7 +435,9 @@
 				this.m_NewsWindow.Close();
 			}
 			this.m_SetPlayerNameWindow.Close();
-			// Also resets m_Blocking, so a deactivated UI no longer reports blocking.
+			// Waiting messages are discarded first, so that CloseSystemMessage opens none of them
+			// and resets m_Blocking; a deactivated UI no longer reports blocking.
+			this.m_WaitingSystemMessages.Clear();
 			this.CloseSystemMessage();
 		}
 
